When a many-to-many relation links a type to itself, or links two types that share a short table name, the link table layout contains two key columns with the same name, so the two ends of a link cannot be told apart. Such relations need distinct key columns, and code working with link rows should be able to ask for both names. Table names and the columns of all other relations must stay exactly as they are. The table name should be derived in one place, independent of the related types; a missing related type may then surface only when the layout is built.

The layout of the link table ends with two key columns, and each takes its name from one side of the relation: the short table name of that side followed by "ID". Nothing compares the two results. That is fine while the sides have different short names, and it breaks as soon as they have the same one, because the mapping then carries two ColumnMapper entries that differ in nothing at all.

The obvious case is a relation from a type to itself. Take a type whose short table name is Person, related to other persons. Today the mapping holds ID, CreationDate, LastUpdateDate, PersonID and PersonID again. An SQL table cannot have two columns of one name, so creating it probably fails in the database. Even if some layer tolerated the repetition, a row could not say which person is the owner of the link and which is the target.

With the new naming the same relation gives PersonID for the own side and ForeignPersonID for the foreign side. An ordinary relation between Order and Product gives OrderID and ProductID today and gives exactly those two afterwards, in the same order and with the same long type. The extra word appears only where the plain names coincide, which is precisely where the present layout is unusable.

I compare the finished column names, not the two types. Comparing types would catch the self-relation but miss two different classes that happen to report the same short table name, and those collide in the same way. The comparison is ordinal, so names that differ only in letter case are left alone. A database that treats such names as distinct may already hold a working table of that shape, and renaming its column would cut the program off from stored rows.

Prefixing both columns, or always marking the foreign one, would be more uniform, but it would rename columns in every link table that exists. I also considered refusing such relations with an exception. That would be clearer than a database error, yet a relation between objects of one type is a perfectly sensible thing to model, and the only obstacle is a name. Changing the foreign side alone keeps the own side predictable: it is always the short name plus "ID".

Once the foreign name has a special case, nobody else should have to rebuild it. Any code that inserts or selects link rows needs the same two names, and assembling them by hand from the short table names would be wrong for exactly the relations this is about. So the naming goes into a public method, GetKeyColumnNames, which hands back both names, and GetTableMapping uses that same method. The layout and the answer given to other code then cannot drift apart.

That method takes the core as an argument, just as GetTableMapping does, because the short names come from instances that are created with it. I could compute the names in the constructors and store them, but that would create two more objects every time a ManyFormatter is built, even when only the table name is wanted. Creating DataAwareObject instances may well have effects of its own, so I prefer to leave that moment where it is. The own instance is still created first and the foreign one second. I use out parameters declared ahead of the call, which asks nothing newer of the language than the interpolated strings already in use.

The table name has a related awkwardness. Each constructor compares the names of the two types and then formats the same string in both branches, so the comparison decides nothing. It suggests that the name depends on the order of the types when it does not, and it repeats the format and the replacement of spaces four times over, with a fifth replacement for the prefix. Since I am making the column names come from one place, the table name should come from one place too.

BuildTableName does that for both constructors. For an application called "My App" and a parent called Orders, both branches give "_as_My_App_Orders" now, and the single call gives the same string. The prefix that the second constructor strips can come from the same helper with an empty parent name, which yields "_as_My_App_", identical to what the separate prefix format produces. If the format ever changes, the stripping follows it without anyone having to remember.

Dropping the comparison has one side effect that I want to be open about. Reading the Name of a null type currently throws inside the constructor. Without it, a null foreign type passes through both constructors, and so does a null own type in the one that takes a core, and the failure comes from Activator.CreateInstance when the key names are needed. Both DataAwareObject and DataAwareObjectGuid build the formatter from real types on the way to CreateTable, so for them the construction and the mapping sit right next to each other. I see no reason to keep a meaningless comparison for the sake of an accidental null check.

There is a limit worth knowing when two different types share a short name. Each side that builds a formatter sees itself as the own type, so the set of column names is the same from either side, but which type sits behind the plain name depends on who is asking. For a self-relation the question does not arise in that form: the plain column is the end that declares the relation and the foreign one is the end it points at. I record that role in a comment beside the rule.

Other code that reads or writes link rows probably composes the column names on its own at present. For ordinary relations it keeps working untouched, since those names do not move. For self-relations it still has to be checked and switched to asking for the names, otherwise it would address one column for both ends.

A test should pin the unchanged layout first: Order and Product give OrderID then ProductID, after the three fixed columns. Then a type related to itself should give PersonID and ForeignPersonID, and two distinct types with one short name should be separated likewise. GetKeyColumnNames should agree with the last two columns of the mapping in each case. Finally, with "My App", passing "Orders" and "_as_My_App_Orders" to the second constructor should both give "_as_My_App_Orders".

@@ -3,6 +3,10 @@
  * the application name, with spaces turned to underscores, and a parent table name into
  * "_as_{0}_{1}". DataAwareObjectGuid builds one of these for each many-to-many property and passes
  * its mapping to CreateTable.
+ *
+ * The table has one key column for each side of the relation. When both sides have the same short
+ * table name, as in a relation from a type to itself, the foreign column gets a name of its own.
+ * GetKeyColumnNames gives the two names to code that works with the rows.
  */
 using Lordenix.Data.Databases.DatabaseCreation;
 using Lordenix.Helpers.Extentions;
@@ -19,38 +23,26 @@
 
         public ManyFormatter(LordenixCore core, Type parentType, Type ownType, Type foreignType)
         {
-            var format = "_as_{0}_{1}";
-
             this.foreignType = foreignType;
             this.ownType = ownType;
             // The parent instance is created only to supply the application name and its short
             // table name.
             DataAwareObject parent = Activator.CreateInstance(parentType, core) as DataAwareObject;
 
-            // Both branches build the same string, so the name does not depend on which of ownType
-            // and foreignType sorts first.
-            if (string.Compare(ownType.Name, foreignType.Name) == 1)
-            {
-                // Like the other constructor, this one replaces spaces in the application name with underscores.
-                tableName = string.Format(format, parent.LinkedLordenixCore.ApplicationName.Replace(' ', '_'), parent.GetShortTableName());
-            }
-            else
-            {
-                tableName = string.Format(format, parent.LinkedLordenixCore.ApplicationName.Replace(' ', '_'), parent.GetShortTableName());
-            }
+            // The name depends on the parent table only, not on ownType or foreignType.
+            tableName = BuildTableName(parent.LinkedLordenixCore, parent.GetShortTableName());
         }
 
         public ManyFormatter(string parentTableName, Type ownType, Type foreignType)
         {
-            var format = "_as_{0}_{1}";
-            var prefix = "_as_{0}_";
             this.foreignType = foreignType;
             this.ownType = ownType;
             // Unlike the first constructor, this one creates ownType through its parameterless
             // constructor and takes the core from that instance.
             DataAwareObject parent = Activator.CreateInstance(ownType) as DataAwareObject;
 
-            prefix = string.Format(prefix, parent.LinkedLordenixCore.ApplicationName.Replace(' ', '_'));
+            // With an empty parent name, only the part that every link table name starts with is left.
+            var prefix = BuildTableName(parent.LinkedLordenixCore, string.Empty);
 
             // Stripping the prefix keeps it from being doubled: with application "My App",
             // "_as_My_App_Orders" becomes "Orders" and is formatted back to "_as_My_App_Orders",
@@ -60,14 +52,7 @@
                 parentTableName = parentTableName.Substring(prefix.Length);
             }
 
-            if (string.Compare(ownType.Name, foreignType.Name) == 1)
-            {
-                tableName = string.Format(format, parent.LinkedLordenixCore.ApplicationName.Replace(' ', '_'), parentTableName);
-            }
-            else
-            {
-                tableName = string.Format(format, parent.LinkedLordenixCore.ApplicationName.Replace(' ', '_'), parentTableName);
-            }
+            tableName = BuildTableName(parent.LinkedLordenixCore, parentTableName);
         }
 
         public TableMapper GetTableMapping(LordenixCore lordenixCore)
@@ -96,24 +81,50 @@
                     Name ="LastUpdateDate"
                 }
             });
-            var own = Activator.CreateInstance(ownType, lordenixCore) as DataAwareObject;
-            var foreign = Activator.CreateInstance(foreignType, lordenixCore) as DataAwareObject;
 
-            // Each key column is named from its side's short table name plus "ID" and typed long,
-            // so a short name of Order gives OrderID.
+            string ownKeyName;
+            string foreignKeyName;
+            GetKeyColumnNames(lordenixCore, out ownKeyName, out foreignKeyName);
+
+            // Both key columns are typed long; their names always differ.
             tmap.Columns.Add(new ColumnMapper()
             {
-                Name = $"{own.GetShortTableName()}ID",
+                Name = ownKeyName,
                 DataType = typeof(long)
             });
 
             tmap.Columns.Add(new ColumnMapper()
             {
-                Name = $"{foreign.GetShortTableName()}ID",
+                Name = foreignKeyName,
                 DataType = typeof(long)
             });
 
             return tmap;
+        }
+
+        // Gives the names of the two key columns, the same ones that GetTableMapping uses. Each is
+        // the side's short table name plus "ID", so a short name of Order gives OrderID.
+        public void GetKeyColumnNames(LordenixCore lordenixCore, out string ownKeyName, out string foreignKeyName)
+        {
+            var own = Activator.CreateInstance(ownType, lordenixCore) as DataAwareObject;
+            var foreign = Activator.CreateInstance(foreignType, lordenixCore) as DataAwareObject;
+
+            ownKeyName = $"{own.GetShortTableName()}ID";
+            foreignKeyName = $"{foreign.GetShortTableName()}ID";
+
+            // A type related to itself would give the same name twice. The own side keeps the plain
+            // name and the side it points at is marked: PersonID and ForeignPersonID. The names are
+            // compared, not the types, because two types can share a short table name.
+            if (string.Equals(ownKeyName, foreignKeyName, StringComparison.Ordinal))
+            {
+                foreignKeyName = "Foreign" + foreignKeyName;
+            }
+        }
+
+        // Spaces in the application name become underscores; the parent name is used as it is.
+        private static string BuildTableName(LordenixCore core, string parentTableName)
+        {
+            return string.Format("_as_{0}_{1}", core.ApplicationName.Replace(' ', '_'), parentTableName);
         }
 
         public string TableName
